The health report describes a single point of sale, so anyone who wants the state of a whole group has to merge the flags of several reports by hand. Let callers get one summary report for any number of points of sale, leaving the source reports untouched, so that group-level checks are consistent.

The class comment says the report is made for each point of sale, and the constructor simply stores four booleans in private fields. Nothing there relates one report to another. With a report for (false, false, true, false) and another for (true, false, false, false), a caller who wants the group's state has to read four flags from each object and merge them. Doing that at each call site makes it easy to forget a flag, especially if a fifth is ever added.

I want the report class to own this rule, in a static Combine that takes a sequence of reports and returns a new one. Each flag marks that some problem is present, so a logical OR per flag is the natural meaning: the summary has a flag set when at least one source has it. The two reports above then give (true, false, true, false). A method that merges only two reports would also work, but every caller would still need a loop and a starting value. Accumulating into the first report would save an object but change data the caller still holds, so I start from a fresh report with all four flags false.

An empty sequence yields that all-false report, which looks the same as a healthy group; a caller who needs to tell "no data" apart has to check for it beforehand. A single report gives a separate object with equal flags, and order does not matter. I add no handling for a null sequence or null elements; either fails on use. The class comment has to change too, since a report can now cover several points of sale, and IEnumerable needs the System.Collections.Generic import.

No field is added and the constructor keeps its signature, so the data shape behind the DataClass attribute is probably unaffected. Existing tests build reports through that constructor and expect HasWarnings to be false for four false flags and true when only the third is set; that still holds. New tests should pin the mixed pair above, each flag on its own, the empty sequence, and that the source reports keep their values.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
 {
   /// <summary>
-  /// Отчет о состоянии подразделения (для каждой точки продаж т.е. department)
+  /// Отчет о состоянии подразделения (для каждой точки продаж т.е. department) либо сводный отчет по нескольким точкам продаж
   /// </summary>
   [DataClass("DepartmentHealthAnalyzeReport")]
   public class DepartmentHealthAnalyzeReport
@@ -27,6 +28,22 @@
       this.isThereAutomaticClosedUnprocessedWriteoffDocumentsInPeriod = isThereAutomaticClosedUnprocessedWriteoffDocumentsInPeriod;
       this.isThereNegativeProductBalances = isThereNegativeProductBalances;
       this.saledModifierExists = saledModifierExists;
+    }
+
+    /// <summary>
+    /// Сводный отчет по нескольким точкам продаж. Флаг установлен, если он установлен хотя бы в одном из исходных отчетов.
+    /// </summary>
+    public static DepartmentHealthAnalyzeReport Combine(IEnumerable<DepartmentHealthAnalyzeReport> reports)
+    {
+      DepartmentHealthAnalyzeReport result = new DepartmentHealthAnalyzeReport(false, false, false, false);
+      foreach (DepartmentHealthAnalyzeReport report in reports)
+      {
+        result.isThereAutomaticClosedUnprocessedSalesDocumentsInPeriod |= report.isThereAutomaticClosedUnprocessedSalesDocumentsInPeriod;
+        result.isThereAutomaticClosedUnprocessedWriteoffDocumentsInPeriod |= report.isThereAutomaticClosedUnprocessedWriteoffDocumentsInPeriod;
+        result.isThereNegativeProductBalances |= report.isThereNegativeProductBalances;
+        result.saledModifierExists |= report.saledModifierExists;
+      }
+      return result;
     }
 
     /// <summary>
